The payment term and the due date in the invoice totals section describe the same thing, but they can contradict each other. If someone changes the term, the due date stays where it was. If they pick another due date, the term stays where it was, and the mismatched pair goes on to be saved. We want the two to agree: changing one should bring the other into line, both when the section is shown again and when the invoice is saved. If both are changed at once, the term decides. Loading a record must never alter its stored values because of earlier typing.

The section has a term editor, `rctxtTerm`, and a due date chooser, `rctxtDueDate`. Both already have server-side change handlers subscribed, but `rctxtTerm_ValueChange` and `rctxtDueDate_ValueChanged` have empty bodies. The page therefore learns that one of the values changed and does nothing about the other. `SaveUIData` then goes straight to the `ApplyChanges` navigation, with no step that compares the two values.

Two places do treat them as a pair. The activation binding and `LoadUIData` both set the term to 0 and the due date to `DateTime.Today` when `ODEMEGUNU` has no value. That shows the intended relation: a term of zero means due on the starting day, so the due date is a starting day plus the term in days.

The hard part is the starting day. Today is right for a fresh default but wrong for an invoice entered last month and reopened now. The invoice's own date probably lives elsewhere on the page, and I would have to guess how to reach it. I don't need it, though: the due date less the term, as last shown, already gives the day the pair was counted from. I keep that day in view state at pre-render, so it always matches what the user was looking at when they started typing.

Take a section drawn with term 0 and due date 10 March 2024. The user types 30. Under the present lines the term becomes 30 and the due date stays 10 March. Under the new lines the remembered start is 10 March, so the due date becomes 9 April. If they later change 30 to 45, the start is still 10 March, because 9 April less 30 days gives it back, and the due date moves to 24 April.

The other direction works from the same day. With term 0 and 10 March drawn, picking 25 March leaves the term at 0 today. With the new lines the term becomes 15. A stored invoice with term 30 due 9 April behaves the same way, since its start is also worked out as 10 March, whatever today's date is.

The obvious approach is to compute the counterpart directly inside each handler, and I decide against it. If both editors change in one round trip, the first handler overwrites the value the second is about to read, so the outcome depends on the order in which the events arrive. Instead the handlers only set a flag, and one method settles the pair afterwards. When both flags are set, the term wins. A due date typed in the same round trip is then replaced, which a user would notice, but the result is at least predictable.

Settling has to happen at two moments. A save probably runs from a button event, before pre-render, so `SaveUIData` settles first and only then issues `ApplyChanges`. If there is no save, `OnPreRender` settles before calling the base. Settling drops the flags at the end, so the second call in a request that saves has nothing left to do.

`OnPreRender` remembers the start only after the base call. If the base changes either value during pre-render, the remembered day should reflect what is actually drawn. Page state is saved after pre-render, so the next round trip reads the right day.

Loading needs care as well. Suppose the user types a term and then triggers something that loads another record in the same request. A flag left over from the old record would make pre-render shift the new record's due date using the old start. Both the activation binding and `LoadUIData` therefore drop the flags once their values are in place. The zero-term default moves into one small method that both call; the conditions for applying it stay as they are, including the row count test that only the activation path has.

Some inputs don't fit whole, non-negative days. A term of 12.7 counts as 12 and is written back as 12; otherwise the next start would be calculated from a fraction and drift by a day. A negative term counts as 0. A due date before the start would mean a negative term, so the term becomes 0 and the due date returns to the start. With the 10 March example, picking 1 March ends as term 0 and 10 March.

There are also cases with nothing sensible to compute. If the due date is cleared on its own, the term is left alone and no start is remembered, so the two stay independent until the section is drawn with a date again. If no start was remembered, an edit to either value is left as typed. A term too long for the calendar is also left as typed, because `AddDays` would otherwise throw during a save.

The correction appears only after a round trip. I don't turn on automatic postback or add client script, because that would change how the whole page behaves while someone types. The save path is covered either way, and that matters most, since it is where a mismatched pair gets stored.

One thing still has to be checked against the running page: that a value assigned to these editors in `SaveUIData` is picked up by `ApplyChanges`. It probably is, because the existing default also assigns both editors directly and relies on the same route. The reads use `ValueDouble` and the chooser's `Value`, and anything that is not a `DateTime` is treated as no date.

Tests should pin the pair after each kind of edit: term only, due date only, and both together with the term deciding. They should also cover a stored invoice whose start is not today, a fractional term, a due date before the start, and a cleared due date. Two sequences deserve their own cases: an edit followed by a save in the same request, where the settled values must be the ones applied, and an edit followed by `LoadUIData`, where the loaded values must come through untouched.

@@ -3,7 +3,10 @@
  * discounts with rates, two extra costs, VAT, final total, payment term and due date. The controls
  * are bound to a data source supplied by the generic base class. Activation binding and LoadUIData
  * both fill in a zero term and today's due date when the first data row has no ODEMEGUNU value.
- * SaveUIData applies pending edits. During dynamic drawing, the invoice parameters decide which
+ * The term and the due date are kept in agreement: an edit to one of them moves the other, counted
+ * from the day that the pair implied when the section was last drawn. This happens before the
+ * section is drawn again and before a save. SaveUIData settles the pair and then applies pending
+ * edits. During dynamic drawing, the invoice parameters decide which
  * discount and cost rows are shown and what their labels read, and a lowest-tier package switches
  * to a shorter labelling path.
  */
@@ -129,6 +132,23 @@
         protected DGroup DGSP;
 
         /// <summary>
+        /// View state key of the day that the payment term is counted from.
+        /// </summary>
+        private const string TermStartDateKey = "TermStartDate";
+
+        /// <summary>
+        /// Set when the user changed the term in this request and the due date has not followed
+        /// yet.
+        /// </summary>
+        private bool termEdited;
+
+        /// <summary>
+        /// Set when the user changed the due date in this request and the term has not followed
+        /// yet.
+        /// </summary>
+        private bool dueDateEdited;
+
+        /// <summary>
         /// These hide the inherited members with strongly typed versions. Each cast throws
         /// InvalidCastException if the runtime profile or application type differs.
         /// </summary>
@@ -167,12 +187,17 @@
             rctxtGenInvDisc1Rate.ValueChange += new ValueChangeHandler(rctxtGenInvDisc1Rate_ValueChange);
             rctxtGenInvDisc2Rate.ValueChange += new ValueChangeHandler(rctxtGenInvDisc2Rate_ValueChange);
             rctxtGenInvDisc3Rate.ValueChange += new ValueChangeHandler(rctxtGenInvDisc3Rate_ValueChange);
+            // The term and due date handlers only note that an edit took place. The pair is
+            // settled later, in one step, so the order in which the two events arrive does not
+            // matter.
             rctxtTerm.ValueChange += new ValueChangeHandler(rctxtTerm_ValueChange);
             rctxtDueDate.ValueChanged += new Infragistics.WebUI.WebSchedule.WebDateChooser.ValueChangedEventHandler(rctxtDueDate_ValueChanged);
         }
 
         void rctxtDueDate_ValueChanged(object sender, Infragistics.WebUI.WebSchedule.WebDateChooser.WebDateChooserEventArgs e)
         {
+            // The term follows in SettleTermAndDueDate, unless the term was edited as well.
+            dueDateEdited = true;
         }        
 
         private void ActiveDataSource_OnBeforeInvoke(Dorlevel.Database.DBNavigation dbNavigation, System.Collections.Hashtable allParams)
@@ -181,6 +206,8 @@
 
         private void rctxtTerm_ValueChange(object sender, ValueChangeEventArgs e)
         {
+            // The due date follows in SettleTermAndDueDate.
+            termEdited = true;
           
         }
 
@@ -222,9 +249,11 @@
             // becomes 0 and the due date becomes today.
             if (this.ActiveDataSource.DataTable.Rows.Count == 0 || RCCoreLib.NotAssigned(Convert.ToString(this.ActiveDataSource.DataTable.Rows[0]["ODEMEGUNU"])))
             {
-                rctxtTerm.ValueDouble = 0;
-                rctxtDueDate.SetValue(DateTime.Today);
-            }
+                StartWithZeroTerm();
+            }
+
+            // The editors now hold bound values, so an edit noted earlier no longer applies.
+            ForgetTermEdits();
             
         }
 
@@ -238,14 +267,20 @@
 
             if (RCCoreLib.NotAssigned(Convert.ToString(this.ActiveDataSource.DataTable.Rows[0]["ODEMEGUNU"])))
             {
-                rctxtTerm.ValueDouble = 0;
-                rctxtDueDate.SetValue(DateTime.Today);
-            }
+                StartWithZeroTerm();
+            }
+
+            // An edit made to the previous record must not move the dates of the loaded one.
+            ForgetTermEdits();
 
         }
 
         public void SaveUIData()
         {
+            // A save runs before OnPreRender, so the term and due date are brought into agreement
+            // here. Otherwise the pair would be stored as typed.
+            SettleTermAndDueDate();
+
             // Commits pending edits in the bound data source through the ApplyChanges navigation
             // command.
             this.ActiveDataSource.Navigate(DBNavigation.ApplyChanges);           
@@ -255,12 +290,156 @@
 
         protected override void OnPreRender(EventArgs e)
         {
+            // Covers the requests that do not save. After a save there is no edit left to settle.
+            SettleTermAndDueDate();
+
             base.OnPreRender(e);
+
+            // Taken after the base call, so that the remembered day matches the values that are
+            // really drawn. The view state is saved after this point.
+            RememberTermStartDate();
         }
         #region IConsume Members
         public void Consume(Hashtable ht)
         {
         }
+        #endregion
+
+        #region Term And Due Date
+
+        /// <summary>
+        /// The day that the term is counted from: the due date less the term, as they were last
+        /// drawn. Null when the section was drawn without a due date, or not drawn yet.
+        /// </summary>
+        private DateTime? TermStartDate
+        {
+            get { return (DateTime?)ViewState[TermStartDateKey]; }
+            set
+            {
+                if (value.HasValue)
+                    ViewState[TermStartDateKey] = value.Value;
+                else
+                    ViewState.Remove(TermStartDateKey);
+            }
+        }
+
+        /// <summary>
+        /// The term editor's value in whole days. A fraction is dropped, and anything that is not
+        /// above zero counts as zero.
+        /// </summary>
+        private double TermDays
+        {
+            get
+            {
+                double term = rctxtTerm.ValueDouble;
+                return term > 0 ? Math.Floor(term) : 0;
+            }
+        }
+
+        /// <summary>
+        /// The chosen due date without its time of day, or null when no date is chosen.
+        /// </summary>
+        private DateTime? DueDay
+        {
+            get
+            {
+                object value = rctxtDueDate.Value;
+                if (value is DateTime)
+                    return ((DateTime)value).Date;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The default for a record without a payment day: zero term, due today.
+        /// </summary>
+        private void StartWithZeroTerm()
+        {
+            rctxtTerm.ValueDouble = 0;
+            rctxtDueDate.SetValue(DateTime.Today);
+        }
+
+        private void ForgetTermEdits()
+        {
+            termEdited = false;
+            dueDateEdited = false;
+        }
+
+        /// <summary>
+        /// Stores the day implied by the current pair. Example: term 30 and due date 9 April 2024
+        /// give 10 March 2024.
+        /// </summary>
+        private void RememberTermStartDate()
+        {
+            DateTime? due = DueDay;
+            double term = TermDays;
+
+            // A term that reaches back before the first calendar day has no start to remember.
+            if (due.HasValue && term <= (due.Value - DateTime.MinValue).TotalDays)
+                TermStartDate = due.Value.AddDays(-term);
+            else
+                TermStartDate = null;
+        }
+
+        /// <summary>
+        /// Brings the term and the due date into agreement after an edit. When both were edited,
+        /// the term decides. Without a remembered start day both values stay as typed. Calling it
+        /// again without a new edit does nothing.
+        /// </summary>
+        private void SettleTermAndDueDate()
+        {
+            if (!termEdited && !dueDateEdited)
+                return;
+
+            DateTime? start = TermStartDate;
+            if (start.HasValue)
+            {
+                if (termEdited)
+                    MoveDueDateToTerm(start.Value);
+                else
+                    MoveTermToDueDate(start.Value);
+            }
+
+            ForgetTermEdits();
+        }
+
+        /// <summary>
+        /// Sets the due date to the start day plus the term, and writes the term back in whole
+        /// days.
+        /// </summary>
+        private void MoveDueDateToTerm(DateTime start)
+        {
+            double term = TermDays;
+
+            // AddDays throws past the last calendar day, so such a term is left as typed.
+            if (term > (DateTime.MaxValue.Date - start).TotalDays)
+                return;
+
+            rctxtTerm.ValueDouble = term;
+            rctxtDueDate.SetValue(start.AddDays(term));
+        }
+
+        /// <summary>
+        /// Sets the term to the days between the start day and the due date. A due date before
+        /// the start day is moved to the start day, which gives a zero term.
+        /// </summary>
+        private void MoveTermToDueDate(DateTime start)
+        {
+            DateTime? due = DueDay;
+
+            // A cleared due date says nothing about the term.
+            if (!due.HasValue)
+                return;
+
+            if (due.Value < start)
+            {
+                due = start;
+                rctxtDueDate.SetValue(start);
+            }
+
+            rctxtTerm.ValueDouble = (due.Value - start).TotalDays;
+        }
+
         #endregion
 
         #region ICodeDefinition Members
